The panel can show one trump's name above another trump's model. Once a model is there, putting a different trump in the panel keeps the old one, and a model that finishes loading after the trump was changed or the panel was cleared is attached anyway, while the right one may never appear. I want the model to always belong to the trump being shown. Models that arrive too late should be disposed, repeated requests for a trump still loading should not build it twice, and a model whose game object is gone should be replaced.

The view holds a single petDisplay and has no record of which trump it was built for. SetView overwrites currentTrumpVo and, if the panel already stands at its TweenPosition end point, calls loadTrumpModel. That method does nothing as long as a display with a GoBase exists, whoever it belongs to. The labels therefore follow the new trump while the model stays with the old one until clear is called.

The forward tween has the same blind spot. tweenPlayForwardEnd only asks whether petDisplay is null; if it is not, the container is simply activated. A panel filled with a second trump while it is slid out, without a clear in between, comes back in with the first trump's model.

Loads in flight are worse, because loadingTrumpVo has room for one vo only. Take trump A loading on an open panel when SetView is called with trump B. petDisplay is still null, so loadTrumpModel overwrites loadingTrumpVo with B, subscribes to B and calls CreatePet for B. If A's model arrives first, the handler removes itself from B's ModelLoadCallBack rather than A's, finds petDisplay null and keeps A's display. When B's model arrives, this view no longer listens to it. The panel says B and shows A, B's display is left with no owner here, and the handler is still attached to A.

The same handler ignores clear. If clear runs while A is loading, petDisplay is null at that moment, so there is nothing to dispose, and A's display is adopted when it arrives. The next trump to enter the panel then finds a display already held.

The root is that ownership is never written down: neither the held display nor an arriving one is tied to a trump. I want two facts in the class. displayedTrumpVo says whose model petDisplay is, and loadingTrumpVos lists the vos whose models are requested but not here yet. With those, each decision becomes a comparison with currentTrumpVo.

The callback only passes a BaseDisplay, so the handler has to learn the vo some other way. I could probably read it back from the display, but I would be relying on a member this class does not use today. A delegate created per load that captures the trump is self-contained: it unsubscribes itself from exactly the vo it was added to and passes that vo on to onTrumpModelLoadBack. It is held in a local variable, so the same instance is used for both adding and removing.

The simplest alternative is to unsubscribe from the old vo as soon as the trump changes. That keeps the wrong model out, but the build started by CreatePet presumably carries on, and its display would arrive with nobody here to dispose it. Staying subscribed and disposing a late arrival is cleaner. Another option is to call clear at the top of SetView, but that throws away a perfectly good model whenever the same trump is set again, and it does nothing for loads in flight.

With the new lines the A and B example goes like this. SetView(B) finds no display to release, loadTrumpModel sees that B is not in loadingTrumpVos, and the list becomes A, B. When A arrives it leaves the list, differs from currentTrumpVo and is disposed. When B arrives it matches, becomes petDisplay and goes through setModel. If B arrives first, it is attached and the later A is still disposed, so the order no longer matters.

A second example is going from A to B and back to A before anything has loaded. Today that means a second CreatePet for A and a second subscription to A. With the list, the third SetView finds A already pending and starts nothing; A's display is adopted when it comes because A is current again, and B's is disposed. The same holds for clear followed by SetView(A) while A is still on its way.

For a model that has already loaded, SetView compares displayedTrumpVo with the incoming trump and releases the display if they differ, whether or not the panel is at its end point. Setting the same vo again keeps the model, as it does now. The comparison is by vo, so a different vo object for what the player considers the same trump causes a reload, which is the safe side to err on. On an open panel the container stands empty until the new model arrives, and I prefer that to leaving a model under the wrong name.

There is one more gap in the present condition. loadTrumpModel also starts a load when petDisplay exists but its GoBase is null, yet the callback only accepts a display when petDisplay itself is null, so the replacement is never attached. Releasing whatever is held before requesting a new model closes that. tweenPlayForwardEnd has to go through the same check instead of testing petDisplay alone, so both entry points share showTrumpModel, which loads if needed and then activates the container in the same order as before.

clear and the trump change now need the same disposal, so it belongs in releaseModel, which resets petDisplay and displayedTrumpVo together. clear does not empty loadingTrumpVos: those loads are still running and their handlers still have to dispose what arrives. Because clear sets currentTrumpVo to null, no late display can match it. Subscribing still happens before CreatePet, and the vo is in the list by then too, so a callback that fires during that call is handled like any other.

Two things deserve a check outside this class. Disposing a display from inside its own load callback is only safe if the loading code does not go on using it afterwards; that is probably so, but I would confirm it. Also, if a load can fail without ever calling back, its vo stays in the list and this view will not ask for it again, whereas today each new attempt requests it afresh. If silent failures do exist, the right remedy is a failure signal from the loader, not duplicate requests from here.

A test should drive the callbacks by hand in both orders for A then B, and check that only B's display ends up in the container and A's is disposed. It should also cover clear during a load, A to B to A with a single request for A, setting the same trump twice without a reload, a trump changed while the panel is slid out, and a held display whose GoBase has been destroyed. In each case no handler should remain on a vo once its display has arrived.

@@ -3,9 +3,10 @@
  * through a TweenPlay. SetView fills the labels and icons and hides the model container. The model
  * is loaded only once the panel sits at its TweenPosition end point, either straight away in
  * SetView or when the forward tween ends. loadTrumpModel asks PetDisplay to build the model and
- * subscribes to the vo's load callback, and onTrumpModelLoadBack keeps the first display that
- * arrives and parents it under the container. clear disposes that display, so the next load builds
- * a new one.
+ * subscribes to the vo's load callback, and onTrumpModelLoadBack puts the arriving display under
+ * the container if its trump is still the one in the panel and disposes it otherwise. SetView
+ * drops a model built for another trump and clear drops any model, so the next load builds a new
+ * one.
  */
 namespace Com.Game.Module.Trump
 {
@@ -27,15 +28,19 @@
         public GameObject gameObject;
         public TrumpVo currentTrumpVo;
         /// <summary>
-        /// The loaded model, or null before the first load callback and again after clear;
-        /// loadTrumpModel, onModelTouch and tweenPlayForwardEnd all branch on it.
+        /// The model held by the panel, or null while there is none: before the first load
+        /// callback, after clear, and after a change of trump until the new model arrives.
         /// </summary>
         private PetDisplay petDisplay;
         /// <summary>
-        /// The vo whose ModelLoadCallBack was subscribed, so the handler unsubscribes from that
-        /// same vo even if currentTrumpVo has changed since.
-        /// </summary>
-        private TrumpVo loadingTrumpVo;
+        /// The vo petDisplay was built for; it is set and reset together with petDisplay.
+        /// </summary>
+        private TrumpVo displayedTrumpVo;
+        /// <summary>
+        /// The vos whose models were requested and have not arrived yet. A vo stays listed when
+        /// the panel moves on to another trump, so coming back to it does not request it twice.
+        /// </summary>
+        private List<TrumpVo> loadingTrumpVos = new List<TrumpVo>();
         private TweenPlay tweenPlay;
         private UIWidgetContainer modelContianer;
 
@@ -50,6 +55,11 @@
 
         public void SetView(TrumpVo trump)
         {
+            // A model built for another trump must not stay under this trump's name.
+            if (this.displayedTrumpVo != trump)
+            {
+                this.releaseModel();
+            }
             this.currentTrumpVo = trump;
             NGUITools.FindInChild<UILabel>(this.gameObject, "txtname").text = TrumpLogic.GetPetName(trump.pTrump.evolution, trump.Name, trump.SysTrump.title);
             List<GameObject> stars = new List<GameObject>();
@@ -94,23 +104,38 @@
             this.modelContianer.SetActive(false);
             if (this.gameObject.transform.localPosition == this.gameObject.GetComponent<TweenPosition>().to)
             {
-                this.loadTrumpModel();
-                this.modelContianer.SetActive(true);
+                this.showTrumpModel();
             }
         }
 
         private void loadTrumpModel()
         {
-            // Nothing is loaded while a display with a GoBase exists; only clear resets
-            // petDisplay.
-            if ((this.petDisplay == null) || (this.petDisplay.GoBase == null))
-            {
-                this.loadingTrumpVo = this.currentTrumpVo;
-                // Subscribing before CreatePet puts the handler in place even if the callback
-                // fires during that call.
-                this.loadingTrumpVo.ModelLoadCallBack += new Action<BaseDisplay>(this.onTrumpModelLoadBack);
-                PetDisplay.CreatePet(this.currentTrumpVo);
-            }
+            // A model of the trump in the panel is kept as long as its GoBase exists.
+            if ((this.petDisplay != null) && (this.petDisplay.GoBase != null) && (this.displayedTrumpVo == this.currentTrumpVo))
+            {
+                return;
+            }
+            // Whatever is still held is unusable and would only stand in the way of the new model.
+            this.releaseModel();
+            TrumpVo trump = this.currentTrumpVo;
+            // The model is already on its way; onTrumpModelLoadBack takes it when it arrives.
+            if (this.loadingTrumpVos.Contains(trump))
+            {
+                return;
+            }
+            // The callback does not say which trump it is for, so each load gets a handler that
+            // remembers its own vo and unsubscribes from that same vo.
+            Action<BaseDisplay> loadBack = null;
+            loadBack = delegate(BaseDisplay go)
+            {
+                trump.ModelLoadCallBack -= loadBack;
+                this.onTrumpModelLoadBack(trump, go);
+            };
+            // Subscribing before CreatePet puts the handler in place even if the callback fires
+            // during that call.
+            trump.ModelLoadCallBack += loadBack;
+            this.loadingTrumpVos.Add(trump);
+            PetDisplay.CreatePet(trump);
         }
 
         /// <summary>
@@ -124,17 +149,24 @@
             }
         }
 
-        private void onTrumpModelLoadBack(BaseDisplay go)
-        {
-            // Removing a new delegate instance works because C# delegate equality compares target
-            // and method.
-            this.loadingTrumpVo.ModelLoadCallBack -= new Action<BaseDisplay>(this.onTrumpModelLoadBack);
-            // If a display is already held, the newly loaded one is not attached.
-            if (this.petDisplay == null)
-            {
-                this.petDisplay = (PetDisplay) go;
-                this.setModel();
-            }
+        /// <summary>
+        /// Takes the display that was loaded for the given trump.
+        /// </summary>
+        private void onTrumpModelLoadBack(TrumpVo trump, BaseDisplay go)
+        {
+            this.loadingTrumpVos.Remove(trump);
+            PetDisplay display = (PetDisplay) go;
+            // The panel shows another trump by now, or was cleared. Nobody else here holds this
+            // display, so it is disposed at once.
+            if (trump != this.currentTrumpVo)
+            {
+                display.Dispose();
+                return;
+            }
+            // No older display is held at this point: SetView and loadTrumpModel release it first.
+            this.petDisplay = display;
+            this.displayedTrumpVo = trump;
+            this.setModel();
         }
 
         public void PlayForward()
@@ -165,31 +197,40 @@
             this.petDisplay.BoxCollider.enabled = false;
         }
 
+        /// <summary>
+        /// Shows the container and loads the model if the right one is not there yet; in that case
+        /// the model appears later, when setModel parents it.
+        /// </summary>
+        private void showTrumpModel()
+        {
+            this.loadTrumpModel();
+            this.modelContianer.SetActive(true);
+        }
+
         private void tweenPlayForwardEnd()
         {
-            // Both branches show the container; with no display yet, the model appears later, when
-            // setModel parents it.
-            if (this.petDisplay != null)
-            {
-                this.modelContianer.SetActive(true);
-            }
-            else
-            {
-                this.loadTrumpModel();
-                this.modelContianer.SetActive(true);
-            }
+            this.showTrumpModel();
         }
 
         public void clear()
         {
-            // After clear, the next SetView at the end position or the next forward tween end
-            // starts a new load.
+            // Loads still in flight stay listed. With currentTrumpVo null their displays are
+            // disposed on arrival, unless SetView has brought the same trump back by then.
+            this.releaseModel();
+            this.currentTrumpVo = null;
+        }
+
+        /// <summary>
+        /// Disposes the held model, if any, and forgets which trump it belonged to.
+        /// </summary>
+        private void releaseModel()
+        {
             if (this.petDisplay != null)
             {
                 this.petDisplay.Dispose();
                 this.petDisplay = null;
             }
-            this.currentTrumpVo = null;
+            this.displayedTrumpVo = null;
         }
     }
 }
